Code that receives a status code from a scan often only needs to know how it ended: did the user cancel, was it interrupted, or did it fail? Today the class offers nothing but separate numbers per operation, and they follow no numeric order, so every caller must list each operation's code itself and can easily miss one. Please let callers ask for the outcome of any add, batch, document-add, insert or replace scan, and whether any code, including file-name editing and restore, means cancelled. Existing constants and values must stay as they are.

The class is a table of integers and nothing more. Its header says it has no methods or state, and the class summary says it has only const members. That is enough when a caller cares about one specific code. It is awkward when the caller cares about a category, because the category exists only in the spelling of the constant names and nothing in the code expresses it.

The add-scan group shows the difficulty well. Its comment gives 1117 for ERROR, 1122 for FAILD, 1123 for CANCEL and 1124 for INTERRUPT, and warns that this is not suffix order, so a numeric range is the wrong tool. The advice to match on named constants is right, but it leaves the caller to collect the names. Asking "was this scan cancelled" without knowing which kind of scan ran means naming one constant for each kind.

I know that a batch-scan completion handler in the view model compares the ErrorCode it receives with ECODE_BACKUP_ERROR by its qualified name. That style works for a single code and has to keep compiling and behaving the same. The same handler style applied to cancellation would grow into a chain of comparisons, and a kind of scan forgotten in such a chain would silently be treated as something else.

So I want the grouping to live beside the numbers, as static methods taking an int and returning a bool. IsScanCancelled, IsScanInterrupted and IsScanFailed cover the three ways a scan can end badly, across the batch, add, insert, replace and document-add scans. IsCancelled is the wider question: it accepts a cancelled scan, a cancelled file-name edit and a cancelled restore.

I considered an enum of outcomes with one method returning it. It reads nicely, but it adds a public type and forces a decision about what to return for the many codes that have nothing to do with a scan. Simple yes/no checks avoid that, since any code outside the group just gives false. They also fit directly into an if statement, which is how the completion handler already uses these codes.

Testing numeric ranges inside the new methods would be shorter, but it would go against the warning already written on the add-scan group. A check such as "1122 or above" would miss 1117, which is that group's ERROR. Inspecting constant names by reflection for a suffix would be worse: ECODE_CANCELSCAN_FAILD contains the word CANCEL and ends in FAILD, yet by its name it reports a failed attempt to cancel. Explicit case labels on the named constants are longer but leave no room for such accidents.

ECODE_CANCELSCAN_FAILD, 1113, therefore deserves a comment of its own. It is neither a cancelled outcome nor one of the scan kinds whose failure I am grouping, so all four checks return false for it. Someone who wants to react to it should compare with the constant directly. Writing that down at the constant matters because its name invites exactly the wrong guess.

The groups carry both an ERROR and a FAILD code. Nothing beside the add-scan constants says how the two differ, so I do not try to invent a distinction. IsScanFailed accepts both for each of the five scans, which makes ten labels, and its documentation says so. A caller that does distinguish them still has the individual constants.

Cancelling a file-name edit, 1193, and cancelling a restore, 1195, are user decisions but not scan outcomes. That is why I keep two cancellation checks rather than one. If IsScanCancelled accepted 1195, a scan screen could mistake a restore for a scan; if IsCancelled refused it, the caller would be back to collecting names. IsCancelled calls IsScanCancelled so that the list of scan codes is written only once.

Take 1124, the add-scan INTERRUPT. At present a caller can only compare it with ECODE_ADDSCAN_INTERRUPT, or with every interrupt constant if the scan kind is unknown. With the new methods IsScanInterrupted(1124) is true, while IsScanCancelled, IsCancelled and IsScanFailed are false. For 1117, IsScanFailed is true and the other three are false, even though the number sits apart from the rest of its group.

Restore gives the other useful example. The present comment stresses that 1195 is kept apart from the 1145 of RESTORE_ERROR so that cancelling and failing remain different. IsCancelled(1195) is true and IsCancelled(1145) is false, which preserves that distinction. IsScanCancelled and IsScanFailed are false for both, since neither number comes from a scan.

There is one subtlety with constants. The class summary warns that const values are copied into the assemblies that read them. The new methods do not behave that way: a caller invokes them at run time, and they compare with the numbers their own assembly was built with. If a number ever changed without rebuilding everything, a stale caller's constant and the method could disagree, so the advice to rebuild still holds. I rewrite that summary to cover both, and correct the header, because "no methods" and "only const members" would otherwise become false.

No constant changes name or value, so the existing comparison with ECODE_BACKUP_ERROR compiles and gives the same answer. The class stays public and non-static, because making it static could break code that happens to instantiate it, and the feature does not need it. The ErrorCode property is probably an int, given that it is compared with these constants, but I still have to check that before any caller passes it in. Moving callers over to the new methods is a separate step.

A test should pin down the membership of each check: all five cancel codes, all five interrupt codes and all ten failure codes, each accepted by its own scan check and rejected by the other two. It should then assert that the file-name and restore cancellations satisfy IsCancelled but not IsScanCancelled. Finally it should feed 1113, 1145, 1198 and an unassigned number such as -1 to all four methods and expect false, since those are the cases a looser grouping would most easily get wrong.

@@ -1,5 +1,6 @@
 /*
- * Gathers integer status codes as public constants on a single class, with no methods or state.
+ * Gathers integer status codes as public constants on a single class, without any state. The only
+ * methods are static checks that tell which kind of outcome a code stands for.
  * Each value is a compile-time constant, so code that compares against it has the number built in.
  * The values fall into a 1000s block (1001 to 1198), a 2000s block (2001 to 2093) and two 3000s
  * values (3001, 3002). Many codes come in families named for one operation or setting, such as
@@ -12,9 +13,10 @@
 namespace TELDANEX.AlnoRix.Capture.Proc.Interface.Bean
 {
     /// <summary>
-    /// Has only const members, and const values are inlined where they are read, so changing a
-    /// number here means rebuilding every assembly that uses it; otherwise those assemblies keep
-    /// comparing against the old value.
+    /// Const values are inlined where they are read, so changing a number here means rebuilding
+    /// every assembly that uses it; otherwise those assemblies keep comparing against the old
+    /// value. The static checks at the end of the class are called at run time instead, and compare
+    /// against the numbers this assembly was built with.
     /// </summary>
     public class SCANDALLPRO_ERROR_CODE
     {
@@ -27,6 +29,8 @@
         /// <summary>
         /// The add-scan group is 1117 ERROR, 1122 FAILD, 1123 CANCEL and 1124 INTERRUPT, which is
         /// not in suffix order, so match on the named constants rather than on a numeric range.
+        /// When only the outcome matters and not the kind of scan, use IsScanCancelled,
+        /// IsScanInterrupted or IsScanFailed.
         /// </summary>
         public const int ECODE_ADDSCAN_CANCEL = 1123;
 
@@ -87,6 +91,11 @@
 
         public const int ECODE_BATCHSCAN_INTERRUPT = 1109;
 
+        /// <summary>
+        /// Despite its name this is not a cancelled outcome: it stands for a cancel request that
+        /// failed. IsCancelled, IsScanCancelled and IsScanFailed all return false for it, so
+        /// compare against this constant directly.
+        /// </summary>
         public const int ECODE_CANCELSCAN_FAILD = 1113;
 
         public const int ECODE_CLEAR_SCANSETTINGS_FAILD = 1138;
@@ -128,6 +137,9 @@
 
         public const int ECODE_DONEEDIT_ERROR = 1191;
 
+        /// <summary>
+        /// Accepted by IsCancelled, but not by IsScanCancelled, because it does not end a scan.
+        /// </summary>
         public const int ECODE_EDIT_FILE_NAME_CANCEL = 1193;
 
         public const int ECODE_FILEFORMAT_INVALID = 2026;
@@ -364,7 +376,7 @@
 
         /// <summary>
         /// Kept separate from RESTORE_ERROR 1145, so a cancelled restore and a failed restore come
-        /// back as different numbers.
+        /// back as different numbers. IsCancelled accepts this code and rejects RESTORE_ERROR.
         /// </summary>
         public const int ECODE_RESTORE_CANCEL = 1195;
 
@@ -506,5 +518,89 @@
 
         //InsertFile Type
         public const int ECODE_INSERT_FILE_TYPE_CHECK_ERROR = 1198;
+
+        /// <summary>
+        /// Tells whether the code means that a batch, add, insert, replace or document add scan was
+        /// cancelled.
+        /// </summary>
+        /// <param name="errorCode">A status code from this class.</param>
+        /// <returns>true for the CANCEL code of any scan group, false for every other number.</returns>
+        public static bool IsScanCancelled(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ECODE_BATCHSCAN_CANCEL:
+                case ECODE_ADDSCAN_CANCEL:
+                case ECODE_INSERTSCAN_CANCEL:
+                case ECODE_REPLACESCAN_CANCEL:
+                case ECODE_DOCUMENTADDSCAN_CANCEL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code means that any operation was cancelled: a scan, the editing of a
+        /// file name or a restore.
+        /// </summary>
+        /// <param name="errorCode">A status code from this class.</param>
+        /// <returns>true for every cancelled outcome, false for every other number.</returns>
+        public static bool IsCancelled(int errorCode)
+        {
+            return IsScanCancelled(errorCode)
+                || errorCode == ECODE_EDIT_FILE_NAME_CANCEL
+                || errorCode == ECODE_RESTORE_CANCEL;
+        }
+
+        /// <summary>
+        /// Tells whether the code means that a batch, add, insert, replace or document add scan was
+        /// interrupted.
+        /// </summary>
+        /// <param name="errorCode">A status code from this class.</param>
+        /// <returns>true for the INTERRUPT code of any scan group, false for every other number.</returns>
+        public static bool IsScanInterrupted(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ECODE_BATCHSCAN_INTERRUPT:
+                case ECODE_ADDSCAN_INTERRUPT:
+                case ECODE_INSERTSCAN_INTERRUPT:
+                case ECODE_REPLACESCAN_INTERRUPT:
+                case ECODE_DOCUMENTADDSCAN_INTERRUPT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code means that a batch, add, insert, replace or document add scan
+        /// failed. Each scan group has both an ERROR and a FAILD code, and both count as failed.
+        /// </summary>
+        /// <param name="errorCode">A status code from this class.</param>
+        /// <returns>
+        /// true for the ERROR and FAILD codes of any scan group, false for every other number,
+        /// including the cancelled and interrupted outcomes.
+        /// </returns>
+        public static bool IsScanFailed(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ECODE_BATCHSCAN_ERROR:
+                case ECODE_BATCHSCAN_FAILD:
+                case ECODE_ADDSCAN_ERROR:
+                case ECODE_ADDSCAN_FAILD:
+                case ECODE_INSERTSCAN_ERROR:
+                case ECODE_INSERTSCAN_FAILD:
+                case ECODE_REPLACESCAN_ERROR:
+                case ECODE_REPLACESCAN_FAILD:
+                case ECODE_DOCUMENTADDSCAN_ERROR:
+                case ECODE_DOCUMENTADDSCAN_FAILD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
